After an object is loaded, the deserialization hook reaches an OzItem that sits directly in a collection or dictionary, but not one that sits a level deeper. With a dictionary of lists, or a list of lists, the inner items are passed over silently and stay without the setup their OnDeserialized does. Items should get the hook however deeply plain collections are nested. Collections that load today, including one that contains itself, must still finish, and flat collections must behave as before. Owners that call the hook on such inner items themselves will now trigger it twice.

The walk over a collection handles two shapes today. A dictionary is split into its values and its keys, and each of those is walked as a plain enumerable. For anything else, each element is cast to OzItem; if the cast gives null, the loop continues with the next element, otherwise OnDeserializedByOzF2 is called on it. The gap is in that cast: an element that is itself a list is not an OzItem, so it is treated like a number or a string and nobody looks inside it.

Take a dictionary with the single key "a" whose value is a list of two items, x and y. The walk takes the dictionary branch and recurses into the values. The only element there is the list, the cast gives null, and the loop moves on. The keys give one string, which is skipped too. So neither x nor y gets its hook, and nothing signals it. With the new code the list found among the values is walked in turn, x and then y get OnDeserializedByOzF2 once each, and the string key is still left alone.

This matters because subclasses do rely on the hook. OzBucket, for instance, overrides OnDeserialized and calls the base version. An item whose class rebuilds state there works when it is held in a flat list and is left half ready when the same item is held one level down. That difference depends only on the shape of the container, which is a poor thing for an author of a subclass to have to know.

The method is already recursive for dictionaries, so the natural solution is to let the element loop recurse as well. I could instead ask each owning class to override OnDeserialized and walk its own nested collections, but that repeats the same loop in every owner and keeps the omission silent wherever someone forgets. I also prefer not to inspect generic type arguments to decide what is worth walking: a list of object can hold lists too, and the runtime value answers the question directly.

Recursing on elements brings one danger that the present loop does not have. A list that contains itself is harmless now, because the inner reference is merely an element that is not an OzItem. A naive recursion would never end on it. So I pass along the collections that are currently being walked, compare by reference, and return when one of them turns up again. For a list holding x and itself, x gets one call today and still gets exactly one call afterwards, since the second meeting with the list finds it already open.

I keep only the open path and not a set of everything ever visited. If the same inner list appears twice side by side, it is walked twice and its items get two calls. That matches how the loop treats a flat list in which the same item appears twice: one call per appearance. Changing that to once per item would alter what flat collections get today, and that is outside this need. The path list is created afresh for each walk that starts from a member, so an exception thrown by a hook leaves no stale state behind and no cleanup block is needed.

Some enumerable elements are not worth opening. A string enumerates as characters, and an array of primitives such as a byte array can never hold an OzItem, yet walking a list of large byte arrays would box every single byte. Both are filtered out before the recursion. An OzItem that also happens to be enumerable keeps its present treatment as an element: it gets its own hook, and the loop does not additionally open it.

There are limits I accept. An element that is a key-value pair, and not a dictionary, is still skipped, because it is neither an OzItem nor enumerable. The guard covers collections only, not items: an item that holds itself in a flat collection already recurses without end, and one that holds itself in a nested collection would now do the same. Such a graph needs reference-preserving serialization, so it is probably absent here, but that should be checked. It should also be checked whether any owner calls the hook on nested items by hand, since those items would then get it twice.

No signature that subclasses or callers can reach changes. The method that gains a parameter is private, and OnDeserializedByOzF2 and its order stay as they are: the recursive part runs first, and values are still walked before keys. I add a remark to its documentation so that the depth of the walk is stated where authors of subclasses look. The comment in the loop that says every element which is not an OzItem is skipped becomes false and has to be reworded.

Tests should count hook calls per item. The useful cases are a list of lists, a dictionary with list values, and three levels of nesting, each expecting one call per item. Next to those I want a list that contains itself and one item, which must finish with one call, and the same inner list present twice, which must give two calls per item. A flat list mixing items, strings and null should give the same calls as today, and a list of byte arrays should pass without any.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -29,6 +30,11 @@
         /// Because of legacy reasons, 'OnDeserialize' event was not used to call 'OnDeserialize' events.<br />
         /// Instead another system is used to call these methods, that starts with the call of this method.(This is where it gets confusing. This method is maybe the first OnDeserialize event what is occured after deserilzation but this is not the only 'OnDeserialize' event which is called.)
         /// </summary>
+        /// <remarks>
+        /// Items held in DataMember properties are reached directly, as elements of a collection or dictionary,
+        /// and as elements of collections nested inside that collection, at any depth.<br />
+        /// An item that appears more than once gets the call once for each appearance.
+        /// </remarks>
         public virtual void OnDeserializedByOzF2()
         {
             // Nested items finish their deserialization hooks before this item's own hook runs.
@@ -77,16 +83,29 @@
                 return;
             }
 
-            CallOnDeserializedOnMemberEnumarable(iEnumerable);
+            CallOnDeserializedOnMemberEnumarable(iEnumerable, new List<object>());
         }
 
 
-        private void CallOnDeserializedOnMemberEnumarable(IEnumerable enumerable)
+        /// <summary>
+        /// Calls the hook of every OzItem in the collection and in the collections nested inside it.
+        /// </summary>
+        /// <param name="enumerable">The collection to walk.</param>
+        /// <param name="openCollections">The collections being walked right now, from the outermost to the innermost.</param>
+        private void CallOnDeserializedOnMemberEnumarable(IEnumerable enumerable, List<object> openCollections)
         {
             if (enumerable == null)
             {
                 return;
             }
+
+            // A collection that contains itself, directly or through another one, is not entered again.
+            if (openCollections.Any(open => object.ReferenceEquals(open, enumerable)))
+            {
+                return;
+            }
+
+            openCollections.Add(enumerable);
 
             var dictionary = enumerable as IDictionary;
             if (dictionary != null)
@@ -94,23 +113,44 @@
                 // Both values and keys are visited so OzItems in either position get the hook.
                 var values = dictionary.Values;
                 var keys = dictionary.Keys;
-                CallOnDeserializedOnMemberEnumarable(values);
-                CallOnDeserializedOnMemberEnumarable(keys);
+                CallOnDeserializedOnMemberEnumarable(values, openCollections);
+                CallOnDeserializedOnMemberEnumarable(keys, openCollections);
+                openCollections.RemoveAt(openCollections.Count - 1);
                 return;
             }
 
             foreach (var item in enumerable)
             {
                 var ozItem = item as OzItem;
-                if (ozItem == null)
+                if (ozItem != null)
                 {
-                    // An element that is not an OzItem is skipped and the walk goes on
-                    // with the later elements.
+                    ozItem.OnDeserializedByOzF2();
                     continue;
                 }
 
-                ozItem.OnDeserializedByOzF2();
+                // An element that is a collection is walked in turn. Any other element is skipped
+                // and the walk goes on with the later elements.
+                CallOnDeserializedOnMemberEnumarable(GetNestedEnumerable(item), openCollections);
             }
+
+            openCollections.RemoveAt(openCollections.Count - 1);
+        }
+
+        private static IEnumerable GetNestedEnumerable(object element)
+        {
+            // Strings and arrays of primitives can not hold an OzItem, so they are not walked.
+            if (element is string)
+            {
+                return null;
+            }
+
+            var array = element as Array;
+            if (array != null && array.GetType().GetElementType().IsPrimitive)
+            {
+                return null;
+            }
+
+            return element as IEnumerable;
         }
     }
 }
